A checksum can only be recorded in the synchronization database through an element's local path. Code that knows only the remote path has to look the local path up first, and must decide for itself what to do when nothing is stored there. Let callers record a file's checksum by remote path too, and tell them whether a file was found. Existing callers and database implementations must keep working unchanged.

UpdateHashsum takes an IBardLocalPath and a string, and its own comment admits that only a local-path overload exists. The database addresses its records by IBardVisualRemotePath as well, so anyone holding just a remote path has to translate it before the checksum can be written. That translation is easy to get slightly wrong: the caller must first know that a file is recorded there, then fetch its local path, then write. I know of calling code that already goes from an old path through its root node to a local path by hand, so this sort of detour does occur in the program.

The obvious step is a second UpdateHashsum member on ISynchronizationDatabase. I don't want that, because every class implementing the interface would stop compiling until it gained a body, and that body would only combine operations the interface already offers. An extension method with the same name gives callers the same syntax at no cost to implementers. Existing calls are safe as well: C# considers instance methods first and turns to extensions only when none applies, so a call with a local path still binds to the interface member.

With a file recorded at remote path /backup/a.txt and local path C:\docs\a.txt, UpdateHashsum(remotePath, "abc") does not compile today, assuming the variable is typed only as IBardVisualRemotePath. With the new method, FileExistsInDatabase answers true, GetLocalPath supplies C:\docs\a.txt, the existing overload receives that path with "abc", and the caller gets true. For /backup/missing.txt the existence check answers false, so the method returns false and never reaches GetLocalPath or the write.

I return a bool rather than void because a remote path with no file behind it is an ordinary outcome here, and silently dropping the checksum would hide it. I check for a file rather than for any element, since a checksum probably has no meaning for a folder; a remote path that is recorded only as a folder therefore also gives false. Neither overload takes an IDatabaseLock, and the new one makes three separate calls, so a record moved between the lookup and the write could be missed. I state that in the method's documentation instead of suggesting atomicity that isn't there.

The comment on the interface member has to change, since it would no longer be true that only the local form can be used. The interface summary should also point to the companion class, so that someone reading the contract finds the extra overload. A test with a fake database should pin down three things: a known remote file passes its local path and the exact checksum through and gives true, an unknown path gives false with no write, and a folder-only path does the same. What GetLocalPath returns for a recorded file still has to be checked against the real implementation.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Local store of synchronized files, folders, roots, schedules, filters and credentials; it
-	/// can be locked and also holds profiles.
+	/// can be locked and also holds profiles. Overloads that only combine the members below are in
+	/// <see cref="SynchronizationDatabaseExtensions"/>, so implementers do not have to provide them.
 	/// </summary>
 	public interface ISynchronizationDatabase : IDisposable, ILockableDatabase, IProfilesDatabase
 	{
@@ -372,8 +373,35 @@
 		void UpdateCredentialsId(ISynchronizationRoot root, int? credentialsID, IDatabaseLock l);
 
 		/// <summary>
-		/// Only a local-path overload exists; it takes no lock parameter.
+		/// Takes no lock parameter. The remote-path overload is an extension method in
+		/// <see cref="SynchronizationDatabaseExtensions"/>.
 		/// </summary>
 		void UpdateHashsum(IBardLocalPath localPath, string hashsum);
 	}
+
+	/// <summary>
+	/// Overloads for <see cref="ISynchronizationDatabase"/> built only from its own members.
+	/// </summary>
+	public static class SynchronizationDatabaseExtensions
+	{
+		/// <summary>
+		/// Stores the hashsum of the file recorded under <paramref name="remotePath"/>.
+		/// The lookup and the write are separate database calls and are not covered by a common lock.
+		/// </summary>
+		/// <param name="database"></param>
+		/// <param name="remotePath"></param>
+		/// <param name="hashsum"></param>
+		/// <returns>False if no file is recorded under <paramref name="remotePath"/>; nothing is written then.</returns>
+		public static bool UpdateHashsum(this ISynchronizationDatabase database, IBardVisualRemotePath remotePath, string hashsum)
+		{
+			if (!database.FileExistsInDatabase(remotePath))
+			{
+				return false;
+			}
+
+			IBardLocalPath localPath = database.GetLocalPath(remotePath);
+			database.UpdateHashsum(localPath, hashsum);
+			return true;
+		}
+	}
 }
